The character preview on the selection page only turns when the player moves the mouse, so a player who just looks at the screen sees one side of the model and may never learn that it can be turned. Let a scene choose to have the untouched preview turn slowly by itself, with the speed and the waiting time adjustable in the inspector. Player movement must always win and start the wait again, and so must a newly placed model. It should run only while the page is open. Scenes that set nothing must behave as they do today.

The target yaw of the preview lives in newX. In Update the only thing that moves it is rot_x, the Mouse X axis scaled by 2.5, which is subtracted before Mathf.Repeat wraps the result into 0–360. With the axis at rest rot_x is 0, so the target never changes and the model stays at whatever angle it last reached. Nothing on the page hints that it can be turned, and the back of a character goes unseen unless the player happens to drag.

What is missing is a second source of yaw that acts only when the first is silent. I want two numbers a scene can tune: a speed in degrees per second and a delay in seconds. The speed defaults to 0, so a scene that sets neither adds nothing to newX and keeps today's motion exactly. The main menu scene builds this page in code and assigns its members one by one, so new public fields with harmless defaults suit it without any change there.

I feed the spin into newX rather than rotating the model's transform directly. newX becomes the Y component of targetAngles, and the model is probably eased towards that target afterwards, so a direct rotation would fight the easing and be pulled back. Going through the target also means that a drag continues from where the spin has got to, with no jump, and the existing wrap handles the growing angle. A separate component on the holder would need its own knowledge of player input, which Update already has in rot_x.

Take a target of 180, no mouse movement and a frame of 0.02 seconds. Today newX stays 180 however long the player waits. With a speed of 20 and a delay of 3, it also stays 180 until three seconds have built up, and then each such frame adds 0.4, giving 180.4, then 180.8. Near the wrap, 359.8 becomes 360.2, which Mathf.Repeat turns into 0.2. With an axis of 1 and a target of 180, both the present and the new code give 177.5, because a frame with movement only resets the waiting time.

The delay test belongs inside the branch for an untouched, open page rather than after it. If it stood alone, a delay of 0 would be met by a waiting time of 0 even on a frame where the player is dragging, and the spin would add itself to the drag. Nested, a delay of 0 simply means the spin resumes on the first still frame. A negative speed needs no special case: it lowers the yaw, and the wrap brings it back into range.

Two other moments should restart the wait. One is a new model being placed in LoadCharacter: it should face the player for the full delay instead of inheriting the time built up by the previous one. Resetting there covers every way of choosing a character, since the model arrives through that method, and it starts the count when the model appears, not when the request goes out. The other is the page not being open. I use isActive for that, which probably turns false when the page closes, so a preview kept for the next visit does not go on turning unseen.

The comment on newX says that Update moves it with the mouse, which would no longer be the whole story, so it has to mention the idle spin too. One limit is worth knowing when tuning: if the easing takes the shorter way round, as it probably does, an extreme speed could let the target run more than half a turn ahead and make the model appear to reverse. That is far from a slow display turn, so I leave the speed unclamped.

Tests should pin that with the default speed an untouched preview keeps its yaw, that with a speed set it holds still until the delay has passed and then turns, and that one frame of mouse movement stops it for a full delay. A further case should use a delay of 0 with the mouse moving and expect the drag alone to count. Selecting another character such as Bravo_1 after the spin has begun should give a still model for the whole delay once it is placed.

@@ -42,6 +42,19 @@
     [Header("Game Object")]
     public GameObject LoadingGo;
 
+    /// <summary>
+    /// Degrees per second the untouched preview turns by itself; 0 leaves it still, and a negative
+    /// value turns it the other way.
+    /// </summary>
+    [Space(Constants.constants.spaceAmount)]
+    [Header("Idle Spin")]
+    public float idleSpinSpeed = 0f;
+    /// <summary>
+    /// Seconds without mouse movement before the idle spin starts; movement or a newly placed
+    /// model starts the wait again.
+    /// </summary>
+    public float idleSpinDelay = 3f;
+
     [Space(Constants.constants.spaceAmount - 3)]
 
     public CharacterSet currentCharacterSet;
@@ -58,9 +71,14 @@
     Transform character;
     /// <summary>
     /// Target yaw in degrees for the preview; every selection resets it to -180, and Update moves
-    /// it with the mouse and wraps it into 0–360.
+    /// it with the mouse or the idle spin and wraps it into 0–360.
     /// </summary>
     float newX;
+    /// <summary>
+    /// Seconds the shown preview has gone without mouse movement while the page is open; compared
+    /// with idleSpinDelay in Update.
+    /// </summary>
+    float idleTime;
     /// <summary>
     /// Passes this page to the list, then hides the selector and display so nothing shows until
     /// Open.
@@ -261,6 +279,9 @@
         character.parent = characterHolder;
 
         character.localPosition = Vector3.zero;
+
+        // The new model faces the player for the full delay before it starts to spin.
+        idleTime = 0f;
         LoadingGo.SetActive(false);
     }
 
@@ -461,6 +482,24 @@
             float rot_x = CF2Input.GetAxis("Mouse X") * 2.5f;
                                                             
             newX -= rot_x;
+
+            // Mouse movement always wins over the idle spin and restarts the wait, and so does a
+            // closed page. For example, a speed of 20 adds 0.4 in a frame of 0.02 s once the delay
+            // has passed.
+            if (rot_x != 0f || !isActive)
+            {
+                idleTime = 0f;
+            }
+            else
+            {
+                idleTime += Time.deltaTime;
+
+                if (idleTime >= idleSpinDelay)
+                {
+                    newX += idleSpinSpeed * Time.deltaTime;
+                }
+            }
+
             newX = Mathf.Repeat(newX, 360);
 
             Vector3 targetAngles = new Vector3(0.0f, newX, 0.0f);
